A bit pattern describes which event values should be accepted, but it cannot answer questions about that itself. Code that wants to know whether a value is accepted, whether the pattern restricts anything at all, or whether two patterns accept the same or overlapping values has to redo the masking by hand. Equality does not help, because it compares ignored bits too. Please let the pattern answer these questions directly. A pattern with a length of zero bytes must count as covering no bits; today its byte mask covers all 64. Equality and the stored raw values must stay as they are.

BitPattern64 holds a pattern, a mask and a length of up to 8 bytes, and it offers MaskedMask as the set of bits that really count: the mask limited to the byte length. What is missing is the step for which these values exist, namely comparing something with the pattern. A caller that wants to know whether a value is accepted has to fetch MaskedMask, apply it to both sides and compare. That rule belongs in the struct, because only the struct knows how mask and length combine.

The comparison operator cannot fill this gap. It compares Mask, Pattern and Bytes as they were set, and its comment says that two patterns which differ only outside the mask or byte length are unequal. That is a sensible definition of identity for a configuration value, but it says nothing about behaviour. With Bytes 2 and Mask 0xFF00, the patterns 0x1234 and 0x1299 accept exactly the same values, and yet == returns false.

I do not want to change == to compare effective bits. The hash code would have to follow, and code that detects a changed setting could start to miss changes in the ignored bits. The event trigger also writes the raw Pattern, Mask and Bytes as attributes, so the raw fields have a meaning of their own. Separate members with clear names leave equality alone, and I extend the comment at the operator so that a reader finds the alternative.

The basic member is Matches, which takes a UInt64. It computes the exclusive or of the value and Pattern, which yields the bits that differ, and keeps only those in MaskedMask. The value is accepted if nothing remains. For Bytes 2, Pattern 0x1234 and Mask 0xFF00, the value 0x12AB differs in 0x009F, and 0x009F & 0xFF00 is 0, so the result is true. The value 0x1334 differs in 0x0100, which survives the mask, so the result is false. Today a caller can only get these answers by writing that expression itself.

Bits of the value above the byte length deserve a decision. With the same 2-byte pattern, 0x512AB could be rejected as too long or accepted because its low two bytes fit. I choose to ignore the upper bits, since MaskedMask already treats everything beyond the length as irrelevant. Rejecting them would introduce a second rule that no other member follows. The documentation of Matches states this, so a caller who needs a range check knows to do it separately.

AcceptsAnyValue answers whether the pattern restricts anything, which is true exactly when MaskedMask is 0. Testing Mask alone would be wrong: a 1-byte pattern with Mask 0xFF00 has a non-zero mask, but none of its set bits lies within the length. Such a pattern lets every value through, and that is a state which a configuration view probably wants to recognise. I place the property directly after MaskedMask because it is a plain statement about that value.

For two patterns I add IsEquivalentTo and Overlaps. Equivalence requires equal effective masks and no differing pattern bit under that mask. This is exact and not just a sufficient condition, because every pattern accepts at least one value, and each effective mask bit excludes some values. The byte lengths themselves do not take part: a 1-byte and a 2-byte pattern, both with Mask 0xFF and the same low pattern byte, accept the same 64-bit values. The comment on the method says so, because a reader could expect the length to matter.

Overlap asks whether a single value can satisfy both patterns. Only bits that both patterns check can contradict each other, so I restrict the differing bits to the intersection of both effective masks. Take two 2-byte patterns: 0x1200 with Mask 0xFF00 and 0x0034 with Mask 0x00FF. They share no checked bit, so they overlap, and 0x1234 satisfies both. If the second is instead 0x1334 with Mask 0xFFFF, the difference under the common mask 0xFF00 is 0x0100, and no value can satisfy both.

All of these answers rest on MaskedBytes, and there the present expression fails for length zero. It shifts UInt64.MaxValue right by (8 - Bytes) * 8, which is 64 when Bytes is 0. C# uses only the low 6 bits of the shift count for a 64-bit operand, so the shift becomes 0 and all bits stay set. A zero length is easy to reach, since default(BitPattern64) has it, although its Mask is also 0 and hides the effect there. With a non-zero mask the effect shows.

Take Bytes 0, Pattern 1 and Mask 0xFF. At present MaskedBytes is 0xFFFFFFFFFFFFFFFF and MaskedMask is 0xFF. On that basis Matches(5) would find the difference 0x4 and reject the value, although the pattern has no bytes to compare. With an explicit zero case in MaskedBytes, both results are 0, Matches(5) returns true, and AcceptsAnyValue is true. I fix this at the source and not inside the new members, because otherwise MaskedMask and Matches would disagree.

That correction is the one difference an existing caller can notice: for zero length, MaskedBytes and MaskedMask now return 0, and MaskedPattern probably follows them. Any code that reads these for a zero-length pattern still has to be checked, in case it counts on the full mask. For lengths 1 to 8 the shift expression is the same as before. The constructor keeps storing its arguments unmasked, so the raw values given to it are not trimmed.

Tests should pin down the three Matches results above, including the ignored upper bits, and AcceptsAnyValue for the 1-byte pattern with Mask 0xFF00. They should check that 0x1234 and 0x1299 under Mask 0xFF00 are equivalent but still unequal, and that Overlaps gives the same answer in both directions. For MaskedBytes, lengths 0, 1, 2 and 8 cover the special case and both ends of the shift, with 0, 0xFF, 0xFFFF and UInt64.MaxValue as the expected results.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A bit pattern that is maximally 8 bytes long.
+	/// A value is accepted if it equals the pattern in every bit that is set in the mask and
+	/// lies within the byte length. All other bits are ignored.
 	/// </summary>
 	internal struct BitPattern64 : IEquatable<BitPattern64>
 	{
@@ -53,13 +55,24 @@
 		}
 
 		/// <summary>
+		/// True if no bit is compared, so that every value is accepted.
+		/// </summary>
+		public bool AcceptsAnyValue
+		{
+			// Mask alone is not sufficient, its set bits may all lie beyond the byte length.
+			get { return MaskedMask == 0; }
+		}
+
+		/// <summary>
 		/// Gets all Bytes
 		/// </summary>
 		public UInt64 MaskedBytes
 		{
 			// The low Bytes bytes are set to ones. For example, Bytes=2 shifts right by 48 and
-			// gives 0xFFFF, and Bytes=8 shifts by 0 and keeps all 64 bits.
-			get { return UInt64.MaxValue >> ((8 - (int)Bytes) * 8); }
+			// gives 0xFFFF, and Bytes=8 shifts by 0 and keeps all 64 bits. Bytes=0 needs its own
+			// case: C# uses only the low 6 bits of the shift count, so a shift by 64 would keep
+			// all bits instead of none.
+			get { return Bytes == 0 ? 0UL : UInt64.MaxValue >> ((8 - (int)Bytes) * 8); }
 		}
 
 		/// <summary>
@@ -87,6 +100,18 @@
 			Bytes = bytes;
 			Pattern = pattern;
 			Mask = mask;
+		}
+
+		/// <summary>
+		/// Check if a value is accepted by this bit pattern. Bits of the value that are not set
+		/// in the mask or lie beyond the byte length are ignored.
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <returns>True if the value is accepted.</returns>
+		public bool Matches(UInt64 value)
+		{
+			// The exclusive or yields the differing bits. Only those in the mask count.
+			return ((value ^ Pattern) & MaskedMask) == 0;
 		}
 
 		/// <summary>
@@ -115,6 +140,32 @@
 		}
 
 		/// <summary>
+		/// Check if another bit pattern accepts exactly the same values as this one. Unlike the
+		/// == operator, this ignores differences in bits that are never compared.
+		/// </summary>
+		/// <param name="other">Other BitPattern64.</param>
+		/// <returns>True if both accept the same values.</returns>
+		public bool IsEquivalentTo(BitPattern64 other)
+		{
+			// The byte lengths may differ, as long as the same bits are compared in the end.
+			return MaskedMask == other.MaskedMask &&
+				((Pattern ^ other.Pattern) & MaskedMask) == 0;
+		}
+
+		/// <summary>
+		/// Check if there is at least one value that is accepted by both this and another bit
+		/// pattern.
+		/// </summary>
+		/// <param name="other">Other BitPattern64.</param>
+		/// <returns>True if a common value exists.</returns>
+		public bool Overlaps(BitPattern64 other)
+		{
+			// Only bits that both patterns compare can contradict each other.
+			UInt64 commonMask = MaskedMask & other.MaskedMask;
+			return ((Pattern ^ other.Pattern) & commonMask) == 0;
+		}
+
+		/// <summary>
 		/// Provides a 32-bit hash code.
 		/// </summary>
 		/// <returns>Hash code of BitPattern64 object.</returns>
@@ -145,7 +196,8 @@
 		public static bool operator ==(BitPattern64 x, BitPattern64 y)
 		{
 			// Equality compares the raw Mask and Pattern, not the masked values. Two patterns that
-			// differ only outside the mask or byte length are therefore unequal.
+			// differ only outside the mask or byte length are therefore unequal. IsEquivalentTo
+			// compares the accepted values instead.
 			return x.Mask == y.Mask && x.Pattern == y.Pattern && x.Bytes == y.Bytes;
 		}
 
